The four customer profile operations (add, change, delete and fetch) take requests that carry the same credentials, merchant and reference number, and all answer with the same element. Yet nothing in the contracts says so. Code that fills in the credentials, sends a profile request or reads its outcome has to be written once per operation, and the copies can drift apart. I want to be able to handle any profile request and its reply in one piece of code, sending it without knowing which operation it belongs to. The existing operations, their signatures and the XML exchanged must stay exactly as they are.

The four profile replies are one thing in four wrappings. ProfileAddResponse, ProfileChangeResponse, ProfileDeleteResponse and ProfileFetchResponse each hold a single body member called return, and in every case its type is ProfileResponseElement. The comment above ProfileAddResponse even says so. To the compiler, though, they are four unrelated classes, so a method that checks the outcome of one cannot accept another.

The request side has the same gap. ProfileAddElement, ProfileChangeElement, ProfileDeleteElement and ProfileFetchElement are declared with no common type, although all four carry the credentials, merchantID, bin and customerRefNum. The add and change elements also share the customer and card members. Anything that sets those members therefore has to be written against each class separately.

Sending repeats the split a third time. ProfileDeleteAsync takes a ProfileDeleteRequest, ProfileFetchAsync takes a ProfileFetchRequest, and so on. The client that sits on top fills profileAddRequest, profileChangeRequest, profileDeleteRequest and profileFetchRequest in four separate methods. A caller holding some profile element has to know which one it is before it can build the wrapper and pick the call.

The obvious remedy is a base class for the elements, and it is the wrong one. The comment on ProfileAddElement explains that no member sets Order, so the data contract serializer writes members in ordinal name order. That serializer writes the members of a base contract before those of the derived one. Moving the credentials and customerRefNum upwards would put them ahead of ccAccountNum and the rest, and the order of elements the gateway receives would change.

Interfaces avoid that. A class that implements an interface through properties it already has keeps the same data contract, with the same members in the same order. So I describe the shared members in IProfileElement, and the customer and card members in ICustomerProfileElement, which extends it. The add and change elements implement the second, while delete and fetch implement the first. Nothing is typed as an interface inside a message contract, so the serializer never meets one.

The replies get IProfileReply, with one read-only property, Result, that returns the return field. I implement it explicitly, so the public face of the four reply classes stays as it is and code reading the field directly is unaffected. The property carries no message attribute, and a message contract is built only from members that do, so it adds nothing to what is read from the wire. An explicit member is a little awkward to reach from the concrete class, but there the field is already at hand.

For sending, I considered one method that tests the element's type and branches to the right operation. It would need a last branch for a type it does not recognise, and a further profile element would compile and then fail there at run time. Giving IProfileElement a Send method puts the choice in the class that knows the answer: each element wraps itself in its own request and calls its own operation. A new element cannot implement the interface without saying where it goes.

Send is also implemented explicitly on the four elements. They are data carriers, and a public Send on each would invite people to use it as the normal route. Being a method, it has no influence on the data contract, where only attributed members count. It makes the blocking call, because the synchronous operations are what the channel offers.

Most callers will want the task form, so the extensions gain ProfileAsync, which runs Send through Task.Run just as ProfileFetchAsync runs its own operation. It has the same character as its neighbours: a pooled thread is held for the round trip, and an exception from the channel appears when the task is awaited. I return the reply as IProfileReply rather than unwrapping it, which matches the other extensions in handing back the wrapped answer.

Take a delete for customerRefNum "12345". Today the caller writes new ProfileDeleteRequest, assigns the element to profileDeleteRequest, calls ProfileDeleteAsync and reads the return field of a ProfileDeleteResponse. Afterwards the same element, held as an IProfileElement, goes to ProfileAsync. Its Send builds that same ProfileDeleteRequest and calls ProfileDelete, so the gateway gets an identical message, and Result is the very object in the return field. If the variable holds a ProfileFetchElement with "12345" instead, the same line of calling code reaches ProfileFetch.

An answer can arrive without a return element, and then the field stays null. Result passes that null on instead of inventing an empty element or throwing. A caller who moves to the shared form meets the same situation as before, and the comment on Result says so. I would rather keep that visible than turn a strange reply into something resembling a normal one.

The two indicator members, customerProfileFromOrderInd and customerProfileOrderOverideInd, are found only on ProfileAddElement, so they belong in neither interface. Code that needs them still works with the concrete class. Likewise, delete and fetch do not pretend to have a name or a card: a method that fills customer details takes ICustomerProfileElement, and the compiler refuses a delete there.

Two comments have to follow. The one on ProfileFetchElement says that only the contract name and the wrapper set it apart from delete, and now the operation it sends itself to does too. The one on TransactionStatusAsync says every extension calls the synchronous operation of the same name with the request unchanged. That stops being true with ProfileAsync, which has no operation of its own name, so the exception is stated there.

A test should use a fake channel that records which operation is called, and pass each of the four elements to ProfileAsync. Each must reach its own operation once, with the same element instance in the wrapper, and Result must be the instance the fake put in the return field, including null. A second test should serialize a filled ProfileAddElement and ProfileChangeElement and pin the element names and their order, since that is what a later attempt to introduce a base class would break. Existing callers that set properties on the concrete elements should compile untouched.

@@ -165,10 +165,16 @@
     /// ProfileResponseElement, so a change to that class alters how all four replies are read.
     /// </summary>
     [MessageContract(WrapperName = "ProfileAddResponse", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
-    public class ProfileAddResponse
+    public class ProfileAddResponse : IProfileReply
     {
         [MessageBodyMember(Namespace = Ns.Gateway, Order = 0)]
         public ProfileResponseElement @return;
+
+        /// <summary>
+        /// Only members with a message attribute form the message, so this property adds nothing to
+        /// what is read from the reply. The other three profile replies do the same.
+        /// </summary>
+        ProfileResponseElement IProfileReply.Result => this.@return;
     }
 
     [MessageContract(WrapperName = "ProfileChange", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
@@ -179,10 +185,12 @@
     }
 
     [MessageContract(WrapperName = "ProfileChangeResponse", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
-    public class ProfileChangeResponse
+    public class ProfileChangeResponse : IProfileReply
     {
         [MessageBodyMember(Namespace = Ns.Gateway, Order = 0)]
         public ProfileResponseElement @return;
+
+        ProfileResponseElement IProfileReply.Result => this.@return;
     }
 
     [MessageContract(WrapperName = "ProfileDelete", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
@@ -193,10 +201,12 @@
     }
 
     [MessageContract(WrapperName = "ProfileDeleteResponse", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
-    public class ProfileDeleteResponse
+    public class ProfileDeleteResponse : IProfileReply
     {
         [MessageBodyMember(Namespace = Ns.Gateway, Order = 0)]
         public ProfileResponseElement @return;
+
+        ProfileResponseElement IProfileReply.Result => this.@return;
     }
 
     [MessageContract(WrapperName = "ProfileFetch", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
@@ -207,10 +217,12 @@
     }
 
     [MessageContract(WrapperName = "ProfileFetchResponse", WrapperNamespace = Ns.Gateway, IsWrapped = true)]
-    public class ProfileFetchResponse
+    public class ProfileFetchResponse : IProfileReply
     {
         [MessageBodyMember(Namespace = Ns.Gateway, Order = 0)]
         public ProfileResponseElement @return;
+
+        ProfileResponseElement IProfileReply.Result => this.@return;
     }
 
     /// <summary>
@@ -312,6 +324,79 @@
     internal static class Ns
     {
         public const string Gateway = "urn:ws.paymentech.net/PaymentechGateway";
+    }
+
+    /// <summary>
+    /// What every customer profile request has in common: the credentials, the merchant and the
+    /// profile's reference number. Code that fills these members, or sends a profile request
+    /// whatever its operation, can be written once against this type.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not a base class on purpose. The data contract serializer writes a
+    /// base contract's members before those of the derived one, so a base class would change the
+    /// order of the elements the gateway receives. The message contracts keep the concrete element
+    /// types, and the serializer never meets this one.
+    /// </remarks>
+    public interface IProfileElement
+    {
+        string orbitalConnectionUsername { get; set; }
+
+        string orbitalConnectionPassword { get; set; }
+
+        string merchantID { get; set; }
+
+        string bin { get; set; }
+
+        string customerRefNum { get; set; }
+
+        /// <summary>
+        /// Wraps the element in the request of its own operation and makes that operation's
+        /// blocking call on the channel. ProfileAsync is the task form.
+        /// </summary>
+        IProfileReply Send(PaymentechGatewayPortTypeSync channel);
+    }
+
+    /// <summary>
+    /// The profile requests that also carry the customer's details and card: add and change. Delete
+    /// and fetch have none of these members and implement IProfileElement alone. The two indicator
+    /// members of ProfileAddElement are left out, since change does not have them.
+    /// </summary>
+    public interface ICustomerProfileElement : IProfileElement
+    {
+        string customerName { get; set; }
+
+        string customerAddress1 { get; set; }
+
+        string customerAddress2 { get; set; }
+
+        string customerCity { get; set; }
+
+        string customerState { get; set; }
+
+        string customerZIP { get; set; }
+
+        string customerEmail { get; set; }
+
+        string customerPhone { get; set; }
+
+        string customerAccountType { get; set; }
+
+        string ccAccountNum { get; set; }
+
+        string ccExp { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to any of the four profile operations, so that its outcome can be read without
+    /// knowing which operation was called.
+    /// </summary>
+    public interface IProfileReply
+    {
+        /// <summary>
+        /// The element found under "return". It is null if the reply carried no such element, just
+        /// as the field of the reply class is, and callers must allow for that.
+        /// </summary>
+        ProfileResponseElement Result { get; }
     }
 
     /// <summary>
@@ -322,8 +407,14 @@
     /// last even though they are declared first.
     /// </summary>
     [DataContract(Name = "ProfileAddElement", Namespace = Ns.Gateway)]
-    public class ProfileAddElement
-    {
+    public class ProfileAddElement : ICustomerProfileElement
+    {
+        /// <summary>
+        /// Each profile element names its own operation here, so no other code has to choose one by
+        /// the element's type. A method is no data member, and the XML is not affected.
+        /// </summary>
+        IProfileReply IProfileElement.Send(PaymentechGatewayPortTypeSync channel) => channel.ProfileAdd(new ProfileAddRequest { profileAddRequest = this });
+
         /// <summary>
         /// EmitDefaultValue = false leaves a null string out of the XML entirely instead of writing
         /// it as a nil element. An empty string is not a default value, so it is still written, as
@@ -394,8 +485,10 @@
     /// name.
     /// </summary>
     [DataContract(Name = "ProfileChangeElement", Namespace = Ns.Gateway)]
-    public class ProfileChangeElement
-    {
+    public class ProfileChangeElement : ICustomerProfileElement
+    {
+        IProfileReply IProfileElement.Send(PaymentechGatewayPortTypeSync channel) => channel.ProfileChange(new ProfileChangeRequest { profileChangeRequest = this });
+
         [DataMember(EmitDefaultValue = false)]
         public string orbitalConnectionUsername { get; set; }
 
@@ -450,8 +543,10 @@
     /// and bin. A null customerRefNum is omitted rather than sent empty.
     /// </summary>
     [DataContract(Name = "ProfileDeleteElement", Namespace = Ns.Gateway)]
-    public class ProfileDeleteElement
-    {
+    public class ProfileDeleteElement : IProfileElement
+    {
+        IProfileReply IProfileElement.Send(PaymentechGatewayPortTypeSync channel) => channel.ProfileDelete(new ProfileDeleteRequest { profileDeleteRequest = this });
+
         [DataMember(EmitDefaultValue = false)]
         public string orbitalConnectionUsername { get; set; }
 
@@ -469,12 +564,14 @@
     }
 
     /// <summary>
-    /// Fetch has the same five members as delete. Only its contract name, ProfileFetchElement, and
-    /// its wrapper differ.
+    /// Fetch has the same five members as delete. Only its contract name, ProfileFetchElement, its
+    /// wrapper and the operation it sends itself to differ.
     /// </summary>
     [DataContract(Name = "ProfileFetchElement", Namespace = Ns.Gateway)]
-    public class ProfileFetchElement
-    {
+    public class ProfileFetchElement : IProfileElement
+    {
+        IProfileReply IProfileElement.Send(PaymentechGatewayPortTypeSync channel) => channel.ProfileFetch(new ProfileFetchRequest { profileFetchRequest = this });
+
         [DataMember(EmitDefaultValue = false)]
         public string orbitalConnectionUsername { get; set; }
 
@@ -631,6 +728,13 @@
 
         public static Task<ProfileFetchResponse> ProfileFetchAsync(this PaymentechGatewayPortTypeSync channel, ProfileFetchRequest request) => Task.Run(() => channel.ProfileFetch(request));
 
+        /// <summary>
+        /// Sends any of the four profile elements. The element wraps itself in its own request and
+        /// calls its own operation, so what goes over the wire is the same as with the extension
+        /// named after that operation. The reply comes back in the form common to all four.
+        /// </summary>
+        public static Task<IProfileReply> ProfileAsync(this PaymentechGatewayPortTypeSync channel, IProfileElement element) => Task.Run(() => element.Send(channel));
+
         public static Task<FlexCacheResponse> FlexCacheAsync(this PaymentechGatewayPortTypeSync channel, FlexCacheRequest request) => Task.Run(() => channel.FlexCache(request));
 
         public static Task<UnmarkResponse> UnmarkAsync(this PaymentechGatewayPortTypeSync channel, UnmarkRequest request) => Task.Run(() => channel.Unmark(request));
@@ -646,8 +750,9 @@
         public static Task<TokenServiceResponse> TokenServiceAsync(this PaymentechGatewayPortTypeSync channel, TokenServiceRequest1 request) => Task.Run(() => channel.TokenService(request));
 
         /// <summary>
-        /// TransactionStatus, like every extension here, calls the synchronous operation of the
-        /// same name with the request unchanged.
+        /// TransactionStatus, like every extension here but ProfileAsync, calls the synchronous
+        /// operation of the same name with the request unchanged. ProfileAsync has no operation of
+        /// its own name and leaves the choice to the element it is given.
         /// </summary>
         public static Task<TransactionStatusResponse> TransactionStatusAsync(this PaymentechGatewayPortTypeSync channel, TransactionStatusRequest request) => Task.Run(() => channel.TransactionStatus(request));
     }
